The opening comment of the tool tests says that undoing and redoing shows each stroke landing as exactly one step. The eraser, Shift line, fill pattern and pattern stamp cases never redo. The Ctrl ellipse, the eight-neighbour fill and the work-colour line are never undone at all. A broken redo, or a stroke split into two steps, would pass unnoticed there. Each of these cases should be proven both ways, on the colour indices and on the work values. We also want a case where strokes of different tools share one history and unwind and replay in order.

The opening comment claims that most tests undo and redo on the same stack, and that this proves each stroke is exactly one undoable step. The drawing cases do not back that up. The eraser, the Shift line, the pattern fill and the pattern stamp each call Undo once and stop. The Ctrl ellipse checks six dots and ends without touching the stack. The work-colour half of the Shift line test and the eight-neighbour fill also end as soon as the picture is checked.

That matters because undo and redo can fail separately. A command that restores the old values but replays the wrong ones satisfies every test that stops after Undo. A stroke that lands as two steps satisfies every test that never calls Undo. The ellipse is the most exposed case, since the shape is redrawn while the pointer moves from (2,2) to (4,4), and a leftover intermediate shape in the history is a plausible defect there.

The work plane is the second gap. The eraser test reads work at the single dot (1,1), and the work-colour line reads only (3,0) and (3,3). A stroke that drops work 3 at (1,1), or an eraser redo that rewrites the indices but leaves the work value behind, gets past both tests.

I could paste the missing Undo and Redo calls with their assertions into each test. That is the smallest step in each place, but every copy has to remember both planes and both directions, and these tests already show that the copies drift apart. A single check on Doc that performs the whole round trip keeps the rule in one place, and each test then states only its starting picture and its finished picture.

The check, AssertOneStep, runs after the stroke and takes the expected rows as strings. I considered passing the stroke in as a delegate and recording the picture beforehand, but Cel goes through GetOrCreate, so a reading taken before the stroke would create the cel. Several of these tests draw on a fresh Doc, and drawing on a cel that nothing has requested yet is a case I want to keep. Taking the starting picture as an argument avoids that side effect.

AssertOneStep compares the finished rows, calls Undo once and compares the starting rows, then calls Redo once and compares the finished rows again. It leaves the document in the redone state, so a test that needs the starting picture afterwards must undo again. The four-neighbour fill does exactly that before the eight-neighbour fill runs. If a stroke pushed an extra step that changed the picture, the single Undo would not reach the starting rows and the check would fail.

For the work plane I add WorkRows, which prints in the same shape as Rows but shows work 0 as a dot. The starting work plane defaults to all dots, because most cases never set any work, and the eraser passes its own starting plane with the 9 at (1,1). The finished work plane is read from the cel before Undo and compared after Redo. Where a test cares about the exact finished work values, it asserts them itself first. This relies on GetWork returning 0 for a cel without a work plane, which is probably so but still has to be checked by running the tests.

Take the eraser on a cel full of 4 with work 9 at (1,1). Today the test sees "4444|....|4444|4444" with work 0 at (1,1), undoes to all 4s with work 9, and ends. If Redo then left the 9 in place, the test would still pass. With the new check the finished work plane is all dots, Undo must give "....|.9..|....|....", and Redo must give all dots again, so the stale 9 fails the test.

Take the work-colour line from (0,0) by way of (3,0) to (3,3). Today any result with work 0 at (3,0) and work 3 at (3,3) passes, even one with a hole in the middle of the diagonal. The new expectation is the full string "3...|.3..|..3.|...3". I also set PrimaryIndex to 1 in that document, so that the finished index rows are known rather than dependent on a default. The round trip then covers a work plane that did not exist before the stroke.

For the ellipse I keep the six dot checks as they are. The exact outline between the edge midpoints depends on the rasteriser, and I do not want to fix a shape that the test never promised. Instead the test hands the rows it has just read to the round trip. That makes the first comparison trivial, but the Undo to an empty 5x5 cel and the Redo to the same outline are real checks.

The fill test starts from a wall that is written directly into the cel, so the starting picture is "...1|..1.|.1..|1..." and not an empty cel. Naming that string once lets both neighbourhood modes use it. It also sharpens the Undo between the two fills, which today has no assertion of its own right after it.

Round trips on single strokes still leave the order of the history untested, because they all run on one tool's step. So I add one test with three tools on a shared stack. A brush row of 7s gives "7777|....|....|....", the eraser at (1,0) gives "7.77|....|....|....", and a four-neighbour fill with 2 from (0,3) reaches the erased dot and gives "7277|2222|2222|2222". Walking back and then forward through the list of pictures catches a step that reverts too much or replays out of order.

The same test then undoes the fill and draws a 3 at (2,2). The round trip on that dot has to redo the dot and not the abandoned fill. I do not call Redo when nothing is left to redo, because whether that is ignored or throws is a separate contract and these tests should not settle it by accident.

The frame tests also build this Doc and use its Drag, Undo, Project and Layer members. I only add members to Doc, so they keep working unchanged. The opening comment needs to mention the shared round trip and the mixed history, so that a future tool test uses the check and does not stop after Undo again.

@@ -3,7 +3,9 @@
  * project, one session, its undo stack, a floating controller and the tool registry. Each test
  * feeds synthetic pointer down/move/up events and then checks the cel as a compact row string.
  * Most tests then undo and redo on the same stack, which shows that each stroke or edit landed as
- * exactly one undoable step. The delete, cut and paste tests skip the tools and build commands
+ * exactly one undoable step; Doc.AssertOneStep makes that round trip for most drawing cases, on the
+ * index plane and the work plane alike. One test stacks strokes of several tools and walks the
+ * shared history both ways. The delete, cut and paste tests skip the tools and build commands
  * with SelectionEditOperations or StrokeShadowBuffer, then run them through CelWriteExecutor. Each
  * test builds its own Doc, so no state is shared between tests.
  */
@@ -106,6 +108,41 @@
                 for (int x = 0; x < Cel.Width; x++) Cel[x, y] = value;
         }
 
+        /// <summary>
+        /// Checks that the edit just made is exactly one undoable step: the cel shows
+        /// <paramref name="after"/> now, <paramref name="before"/> after one Undo, and
+        /// <paramref name="after"/> again after one Redo. The document is left in the redone state.
+        /// </summary>
+        /// <param name="before">The rows the edit started from, as Rows prints them.</param>
+        /// <param name="after">The rows the edit produced, as Rows prints them.</param>
+        /// <param name="workBefore">
+        /// The work plane the edit started from, as WorkRows prints it; null means work 0 everywhere.
+        /// </param>
+        public void AssertOneStep(string before, string after, string? workBefore = null)
+        {
+            // The starting picture is an argument and not a reading taken before the edit, because
+            // Cel would create the cel and the edit would no longer meet a fresh one.
+            Assert.Equal(after, Rows());
+            string workAfter = WorkRows();
+            workBefore ??= string.Join("|", Enumerable.Repeat(new string('.', Cel.Width), Cel.Height));
+
+            Undo.Undo();
+            Assert.Equal(before, Rows());
+            Assert.Equal(workBefore, WorkRows());
+
+            Undo.Redo();
+            Assert.Equal(after, Rows());
+            Assert.Equal(workAfter, WorkRows());
+        }
+
+        /// <summary>The cel's work plane in the same shape as Rows, work 0 shown as '.'.</summary>
+        public string WorkRows()
+        {
+            var cel = Cel;
+            return string.Join("|", Enumerable.Range(0, cel.Height).Select(y =>
+                string.Concat(Enumerable.Range(0, cel.Width).Select(x => cel.GetWork(x, y) == 0 ? "." : cel.GetWork(x, y).ToString("x")))));
+        }
+
         /// <summary>The cel's rows as strings of hex digits, 255 shown as '.'.</summary>
         public string Rows(PixelBuffer? cel = null)
         {
@@ -172,12 +209,8 @@
         doc.Cel.SetWork(1, 1, 9);
 
         doc.Drag(doc.Tool<EraserTool>("eraser"), ToolModifiers.None, (0, 1), (3, 1));
-        Assert.Equal("4444|....|4444|4444", doc.Rows());
-        Assert.Equal(0, doc.Cel.GetWork(1, 1));
-
-        doc.Undo.Undo();
-        Assert.Equal("4444|4444|4444|4444", doc.Rows());
-        Assert.Equal(9, doc.Cel.GetWork(1, 1));
+        Assert.Equal("....|....|....|....", doc.WorkRows());
+        doc.AssertOneStep("4444|4444|4444|4444", "4444|....|4444|4444", workBefore: "....|.9..|....|....");
     }
 
     /// <summary>
@@ -192,19 +225,18 @@
 
         // Shift makes a line from the press point; the detour through (3,0) leaves nothing behind.
         doc.Drag(doc.Tool<BrushTool>("brush"), ToolModifiers.Shift, (0, 0), (3, 0), (3, 3));
-        Assert.Equal("1...|.1..|..1.|...1", doc.Rows());
-
-        doc.Undo.Undo();
-        Assert.Equal("....|....|....|....", doc.Rows());
+        doc.AssertOneStep("....|....|....|....", "1...|.1..|..1.|...1");
 
         // With a work colour on a cel that has no work plane yet, the detour's dots go back to work 0.
         var workDoc = new Doc();
-        // The detour drew work 3 at (3,0), and redrawing puts that dot back to work 0 rather than
-        // leaving it set.
+        workDoc.Ctx.PrimaryIndex = 1;
         workDoc.Ctx.PrimaryWork = 3;
         workDoc.Drag(workDoc.Tool<BrushTool>("brush"), ToolModifiers.Shift, (0, 0), (3, 0), (3, 3));
-        Assert.Equal(0, workDoc.Cel.GetWork(3, 0));
-        Assert.Equal(3, workDoc.Cel.GetWork(3, 3));
+        // The detour drew work 3 along the top row, and redrawing puts those dots back to work 0
+        // rather than leaving them set; only the diagonal keeps the work colour.
+        Assert.Equal("3...|.3..|..3.|...3", workDoc.WorkRows());
+        // Undo has to clear the work plane that this stroke brought in, and Redo to fill it again.
+        workDoc.AssertOneStep("....|....|....|....", "1...|.1..|..1.|...1");
     }
 
     /// <summary>
@@ -224,6 +256,10 @@
         Assert.Equal(1, doc.Cel[4, 2]);
         Assert.Equal(1, doc.Cel[2, 4]);
         Assert.Equal(255, doc.Cel[0, 0]);
+
+        // The outline between the edge midpoints is the rasteriser's choice, so the round trip uses
+        // the rows as drawn; the smaller ellipse from the move must not be a step of its own.
+        doc.AssertOneStep(".....|.....|.....|.....|.....", doc.Rows());
     }
 
     /// <summary>
@@ -239,13 +275,16 @@
         var fill = doc.Tool<FillTool>("fill");
 
         doc.Drag(fill, ToolModifiers.None, (0, 0));
-        Assert.Equal("7771|771.|71..|1...", doc.Rows());
-
-        // Undo removes only the first fill; the wall was written directly, so it stays.
-        doc.Undo.Undo();
+        // The wall was written directly, so it belongs to the picture that Undo returns to.
+        const string wall = "...1|..1.|.1..|1...";
+        doc.AssertOneStep(wall, "7771|771.|71..|1...");
+
+        // The check leaves the fill redone; step back so the second fill starts from the wall alone.
+        doc.Undo.Undo();
+        Assert.Equal(wall, doc.Rows());
         fill.Neighborhood = FillNeighborhood.Eight;
         doc.Drag(fill, ToolModifiers.None, (0, 0));
-        Assert.Equal("7771|7717|7177|1777", doc.Rows());
+        doc.AssertOneStep(wall, "7771|7717|7177|1777");
     }
 
     /// <summary>
@@ -261,9 +300,7 @@
         fill.Content = FillContent.Pattern;
 
         doc.Drag(fill, ToolModifiers.None, (1, 1));
-        Assert.Equal("5.5.|5.5.|5.5.|5.5.", doc.Rows());
-        doc.Undo.Undo();
-        Assert.Equal("....|....|....|....", doc.Rows());
+        doc.AssertOneStep("....|....|....|....", "5.5.|5.5.|5.5.|5.5.");
     }
 
     /// <summary>
@@ -329,9 +366,53 @@
         doc.Ctx.ActivePattern = new Pattern(2, 2, [1, 2, 255, 3]);
 
         doc.Drag(doc.Tool<PatternStampTool>("patternStamp"), ToolModifiers.None, (0, 1), (3, 1));
-        Assert.Equal("9999|9393|9999|9999", doc.Rows());
-        doc.Undo.Undo();
-        Assert.Equal("9999|9999|9999|9999", doc.Rows());
+        doc.AssertOneStep("9999|9999|9999|9999", "9999|9393|9999|9999");
+    }
+
+    /// <summary>
+    /// Brush, eraser and fill each add one step to the same stack, so the history unwinds one stroke
+    /// at a time and replays in the same order; a stroke made after an Undo replaces the undone one.
+    /// </summary>
+    [Fact]
+    public void MixedStrokes_UndoAndRedoOneAtATime()
+    {
+        var doc = new Doc();
+        var brush = doc.Tool<BrushTool>("brush");
+        // The picture after each stroke, starting with the empty cel.
+        string[] history =
+        [
+            "....|....|....|....",
+            "7777|....|....|....",
+            "7.77|....|....|....",
+            "7277|2222|2222|2222",
+        ];
+
+        doc.Ctx.PrimaryIndex = 7;
+        doc.Drag(brush, ToolModifiers.None, (0, 0), (1, 0), (2, 0), (3, 0));
+        Assert.Equal(history[1], doc.Rows());
+        doc.Drag(doc.Tool<EraserTool>("eraser"), ToolModifiers.None, (1, 0));
+        Assert.Equal(history[2], doc.Rows());
+        // The erased dot is canvas default again, so the fill from the bottom row reaches it.
+        doc.Ctx.PrimaryIndex = 2;
+        doc.Drag(doc.Tool<FillTool>("fill"), ToolModifiers.None, (0, 3));
+        Assert.Equal(history[3], doc.Rows());
+
+        for (int i = history.Length - 2; i >= 0; i--)
+        {
+            doc.Undo.Undo();
+            Assert.Equal(history[i], doc.Rows());
+        }
+        for (int i = 1; i < history.Length; i++)
+        {
+            doc.Undo.Redo();
+            Assert.Equal(history[i], doc.Rows());
+        }
+
+        // Drawing after an Undo: the Redo inside the check brings back the new dot, not the fill.
+        doc.Undo.Undo();
+        doc.Ctx.PrimaryIndex = 3;
+        doc.Drag(brush, ToolModifiers.None, (2, 2));
+        doc.AssertOneStep(history[2], "7.77|....|..3.|....");
     }
 
     [Fact]
